The page range filters check each keystroke, but the tests only hand them isolated texts. A filter that refused a valid range halfway through typing could go unnoticed. The tests should confirm that acceptable entries, including multi-digit pages, can be typed from first character to last.

Each assertion here gives a filter one complete string and looks at one answer. For a filter that runs on every keystroke, that leaves a gap: a text is only reachable if every shorter text leading to it is let through as well. In the inserts test the accepted texts are "1,3" and "1,", both with single-digit pages, so nothing there shows that a page such as 10 can be entered after a comma.

The case I care about most is a range whose end has more digits than its start. To enter "9-10" the user passes through "9", "9-" and "9-1", and "9-1" reads as descending. If somebody tightened the filter to refuse descending ranges, "9-10" handed over whole would still be accepted while nobody could type it. With the keystroke check, "9-1" fails on its own and the message names it. For the inserts filter, "3,10,12" goes through "3,1" and "3,10,1", which likewise look out of order for a moment.

I could write every intermediate text as its own assertion, but that is long and easy to leave incomplete, so a small helper that walks the prefixes of a text is better. It takes a function from text to bool and not a filter, because the two filters are different classes and I would have to check which base type they share; a lambda around InputFilterTests.Rejects serves both. The loop starts at length 1, since the empty box is not a keystroke worth pinning here, and ends at the full length, so the finished text is checked too.

For the range filter I also want a mixed list, "8,12-15,20-", which covers a comma after a range and an open end, and "-5", whose first keystroke is a lone dash. The refusals already asserted stay as they are. I expect both filters to accept all these prefixes, since they probably look only at the form of the text and not at page order, but that still has to be confirmed by running the tests.

@@ -29,6 +29,23 @@
             Assert.True(InputFilterTests.Rejects(filter, "1-2-3"));
             Assert.True(InputFilterTests.Rejects(filter, "1,05"));
             Assert.True(InputFilterTests.Rejects(filter, "1a"));
+            // "9-10" passes through "9-1", which looks descending but must not be refused yet.
+            AssertCanBeTyped(text => InputFilterTests.Rejects(filter, text), "9-10");
+            AssertCanBeTyped(text => InputFilterTests.Rejects(filter, text), "8,12-15,20-");
+            AssertCanBeTyped(text => InputFilterTests.Rejects(filter, text), "-5");
+        }
+
+        /// <summary>
+        /// Checks that the text is accepted after each keystroke, from its first character to its
+        /// last.
+        /// </summary>
+        private static void AssertCanBeTyped(System.Func<string, bool> rejects, string text)
+        {
+            for (int length = 1; length <= text.Length; length++)
+            {
+                string typed = text.Substring(0, length);
+                Assert.False(rejects(typed), "Refused while typing: " + typed);
+            }
         }
 
         [Fact]
@@ -37,6 +54,8 @@
             var filter = new InsertsPageRangeFormatFilter("utf-8");
             Assert.False(InputFilterTests.Rejects(filter, "1,3"));
             Assert.False(InputFilterTests.Rejects(filter, "1,"));
+            // Pages of two digits can be entered one digit at a time.
+            AssertCanBeTyped(text => InputFilterTests.Rejects(filter, text), "3,10,12");
             // Inserts take single pages separated by commas; a range and page 0 are refused.
             Assert.True(InputFilterTests.Rejects(filter, "1-3"));
             Assert.True(InputFilterTests.Rejects(filter, "0"));
